When the assembly double-checks the roles the schema decision recorded as absent, it silently drops every role it disagrees with. Afterwards nobody can tell why a role the decision gave up on is back. It might be that there was no family, that the family does not know the role, that the role is core, that it is already placed on some field, or that its values are printed on the documents. Each role taken back should stay on record with the reason that applied, plus the field or document count behind it, so the session and diagnostics can explain it. The existing absent set must keep its current contents.

Today `ConfirmAbsent` copies `AbsentRoles`, looks each id up in the family, and removes the id when any of four conditions holds. The conditions are: the lookup gives null, `SetupRoleKinds.IsCore(role)` is true, `Roles.ContainsValue(id)` is true, or `PrintedBeside` returns true. All four sit in one `||` expression, so the reason is gone the moment the condition is evaluated. The only trace left is that the id is missing from the set afterwards. Diagnosing why a role came back means redoing the whole check by hand, including the document scan in `PrintedBeside`.

The lookup uses `family?.Roles`, so a null family also produces a null role. A missing family and a role the family does not know are therefore folded together, even though they mean very different things. The first means there was nothing to check against. The second means the receipt names an id outside the family.

What I want is a record of each challenged role: a short stable reason code, plus the detail that backs it up. For a placed role that detail is the field carrying it. For a printed role it is how many documents showed values beside the role's name. The record lives next to `AbsentRoles` as a new dictionary keyed by role id with the same ordinal comparer. Its values are a small nested record holding the reason, an optional field and a document count. The reason codes become `internal const string` values, following the same pattern as `DesignedNoReference`. Callers that read `AbsentRoles` today see exactly the same set afterwards. The new dictionary is purely additive, and `IsEmpty` keeps its present definition.

I move the decision into a private helper that returns the challenge or null. It checks in the same order as the `||` chain, so the costly `PrintedBeside` scan still runs only when the cheaper checks fail. A null family now returns its own reason before any lookup. The placed check walks `Roles` and returns the first field whose value equals the id. `ContainsValue` uses the default ordinal string equality, and so does `==`, so exactly the same roles count as placed as before. The loop in `ConfirmAbsent` shrinks to three steps: ask the helper, skip on null, then remove the id and store the challenge. I considered keeping the `||` expression and computing the reason a second time after the fact, but that would run `PrintedBeside` twice for printed roles and could drift from the real condition.

To report the document count, `PrintedBeside` returns an int instead of a bool: the number of documents showing values, or 0 when the role does not count as printed. The half rule becomes `showing * 2 < documents.Count`, with the count pulled into a local first. That is the same comparison on the same count, so the threshold is unchanged. With 5 documents, 3 still must show values. The final kind comparison returns `showing` on a match and 0 otherwise. Whenever documents exist and the threshold passes, `showing * 2` is at least 1, so `showing` is at least 1. A nonzero result therefore means exactly what `true` meant before. The empty-documents guard returns 0 with its comment still true.

Take a family whose non-core role `due-date` is placed on field `DueDate`, with `AbsentRoles` holding `due-date`. Today the id is removed and nothing else changes. Afterwards the id is still removed, and `ChallengedRoles["due-date"]` holds the placed reason with field `DueDate` and a document count of 0.

Now take a role that is not placed, with 5 documents of which 3 show values of the role's own kind. Today `PrintedBeside` returns true and the id goes. Afterwards it returns 3, and the challenge records the printed reason with `Documents` equal to 3. If only 2 of the 5 show values, 4 < 5 still makes it return 0, and the role stays absent as before.

Edge cases. If `ConfirmAbsent` runs twice, the second run only sees ids still in `AbsentRoles`, so entries already recorded are never overwritten by a weaker reason. The indexer assignment also makes any repeat harmless. `From` starts with an empty challenge map, which is right because nothing has been checked yet. `For` and the session's `AbsentRoles.ToArray()` are untouched. The doc comment on `ConfirmAbsent` has to mention the no-family case and the new record. The comment about `ContainsValue` moves into the helper and is reworded, since that call no longer exists.

Tests should pin down the ordering and the details. A core role that is also placed records the core reason, not the placed one. A null family records the no-family reason for every absent id. A role missing from a non-null family records the unknown-role reason. The placed reason names the first matching field, including when that field's case differs from the name the caller uses. A printed role records the exact count of documents with values. A role that passes the half rule but reads as another kind stays absent and gets no entry. The remaining `AbsentRoles` contents must match, for the same inputs, what the old `||` condition left behind.

@@ -16,12 +16,30 @@
     /// this rendering may not be treated as absent.</summary>
     internal HashSet<string> AbsentRoles { get; } = new(StringComparer.Ordinal);
 
+    /// <summary>The roles <see cref="ConfirmAbsent"/> took back out of <see cref="AbsentRoles"/>,
+    /// each with the first reason it is not absent, so a caller can say why a role the decision
+    /// gave up on is bound or asked for again.</summary>
+    internal Dictionary<string, AbsentChallenge> ChallengedRoles { get; } = new(StringComparer.Ordinal);
+
+    internal const string NoFamily = "no-family";
+    internal const string UnknownRole = "unknown-role";
+    internal const string CoreRole = "core-role";
+    internal const string PlacedRole = "placed";
+    internal const string PrintedRole = "printed";
+
+    /// <summary>Why a role recorded as absent is not absent. <paramref name="Field"/> names the field
+    /// a placed role sits on; <paramref name="Documents"/> counts the documents a printed role shows
+    /// values in.</summary>
+    internal sealed record AbsentChallenge(string Reason, string? Field = null, int Documents = 0);
+
     internal int DesignedWithoutFamily { get; set; }
 
     internal bool IsEmpty => Roles.Count == 0 && Labels.Count == 0 && AbsentRoles.Count == 0;
 
-    /// <summary>Challenges the roles recorded as absent: a role the family does not know, a core
-    /// role, a role already placed, or a role printed beside the rendering's values is not absent.</summary>
+    /// <summary>Challenges the roles recorded as absent: with no family, a role the family does not
+    /// know, a core role, a role already placed, or a role printed beside the rendering's values is
+    /// not absent. Each role taken out is kept in <see cref="ChallengedRoles"/> with the first reason
+    /// that applied.</summary>
     internal void ConfirmAbsent(
         SetupSchemaLibrary.Family? family,
         IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
@@ -29,33 +47,56 @@
         // Copies the set first so that removing entries while iterating stays legal.
         foreach (var id in AbsentRoles.ToList())
         {
-            var role = family?.Roles.FirstOrDefault(item => item.Id == id);
-            // Roles.ContainsValue scans every placed field, so a role placed on any field is no
-            // longer absent.
-            if (role is null || SetupRoleKinds.IsCore(role) || Roles.ContainsValue(id) ||
-                PrintedBeside(role, documents, typeName))
-                AbsentRoles.Remove(id);
+            var challenge = Challenge(id, family, documents, typeName);
+            if (challenge is null)
+                continue;
+            AbsentRoles.Remove(id);
+            ChallengedRoles[id] = challenge;
         }
     }
 
-    private static bool PrintedBeside(SetupSchemaLibrary.Role role,
+    /// <summary>The reason the role is not absent, checked in the order the summary of
+    /// <see cref="ConfirmAbsent"/> gives, or null when it stands as absent.</summary>
+    private AbsentChallenge? Challenge(string id, SetupSchemaLibrary.Family? family,
+        IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
+    {
+        if (family is null)
+            return new AbsentChallenge(NoFamily);
+        var role = family.Roles.FirstOrDefault(item => item.Id == id);
+        if (role is null)
+            return new AbsentChallenge(UnknownRole);
+        if (SetupRoleKinds.IsCore(role))
+            return new AbsentChallenge(CoreRole);
+        // Every placed field is scanned, so a role placed on any field is no longer absent; the
+        // first such field is named.
+        foreach (var (field, placed) in Roles)
+            if (placed == id)
+                return new AbsentChallenge(PlacedRole, field);
+        var showing = PrintedBeside(role, documents, typeName);
+        return showing > 0 ? new AbsentChallenge(PrintedRole, Documents: showing) : null;
+    }
+
+    /// <summary>The number of documents showing values beside the role when it counts as printed,
+    /// or 0 when it does not.</summary>
+    private static int PrintedBeside(SetupSchemaLibrary.Role role,
         IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
     {
         // With no documents, there is no evidence that the role is printed.
         if (documents.Count == 0)
-            return false;
+            return 0;
         // The role counts as printed only if at least half the documents show values beside it;
         // with 5 documents, 3 must.
-        if (SetupFieldKinds.ValuesBeside(role.Name, documents, typeName)
-                .Count(values => values.Count > 0) * 2 < documents.Count)
-            return false;
+        var showing = SetupFieldKinds.ValuesBeside(role.Name, documents, typeName)
+            .Count(values => values.Count > 0);
+        if (showing * 2 < documents.Count)
+            return 0;
         var kinds = SetupFieldKinds.InferFromPrintedValues(
             [role.Name],
             documents.Select(pages => pages.Select(SetupFieldKinds.PrintedLines).ToArray()).ToArray(),
             typeName);
         // The printed values must also read as the role's own kind; a matching name with values of
         // another kind is not enough.
-        return kinds.Kinds[role.Name] == SetupRoleKinds.KindOf(role);
+        return kinds.Kinds[role.Name] == SetupRoleKinds.KindOf(role) ? showing : 0;
     }
 
     /// <summary>The facts that belong to the opened forms' own fields, and nothing of anyone else's.</summary>
